A single-object any% category should simply show no image when its picture cannot be obtained. Today GetRImageMonoTexture gives null for a run on another mission and for a negative slot. It fails with an exception if the scene has no StartsMover, if the StartsMover has no UI object yet, or if the slot lies past the end of the mission's texture array. A missing picture is cosmetic and should not break whatever is drawing the run. Please return null in all of these cases, for both URSA and TAURUS, and leave images that load today unchanged.

GetRImageMonoTexture already has a way of saying that there is nothing to show: it returns null. It does so when the mission is not the category's own, when the index lookup gives a negative slot, and at the end for a mission that is neither URSA nor TAURUS. What it lacks is the same answer for the remaining ways in which a picture can be unavailable. In those cases it dereferences or indexes something that is not there, and the caller gets an exception where it could have had null.

The first gap is the scene search. FindObjectOfType returns null when no active object of the type exists, and the present code stores that result in starsMover without looking at it. Both mission branches then go straight to starsMover._uiCommon once the slot is non-negative. So a request made while the scene has no StartsMover, for instance during a scene change, ends in a NullReferenceException. The same happens one step later if the StartsMover exists but its _uiCommon has not been set.

The second gap is the slot. The check idx >= 0 covers only the lower bound. The slot comes from PModUtil, while the array comes from the game's own UI object, so nothing in these lines ties the two together. If the array is shorter than the lookup assumes, the index runs off the end. I cannot say from here that this happens with the current game data, and it probably does not in the normal case, but a picture is a poor reason to rely on two separate sources agreeing.

Take anyUrsaKintaro with mission URSA, which passes 472 to GetTexOogumaIndex. Suppose the slot that comes back is 7 and the array has 7 entries. Today 7 >= 0 holds, the array is read at position 7, and an out-of-range exception follows. With the upper bound checked, 7 >= 7 is true and the method returns null. With 8 entries in the array, both versions return the entry at position 7, so a picture that loads today still loads.

For the scene case, take the same category and slot 7 with no StartsMover present. Today the expression fails at starsMover._uiCommon. Afterwards the method returns null before it reaches either branch. If the slot were -1, today's code would give null even without a StartsMover, because the conditional never touches the object. The new order gives null there too, only from the earlier check, so that result does not move.

I put the scene search and the readiness check in a small private helper that returns either a usable StartsMover or null. Both branches need the same two conditions, and the main method then has a single test to make. The helper returns the StartsMover itself, which keeps the branches reading through _uiCommon as they do now. The comparisons use == null and not the ?. operator, because Unity overloads equality so that a destroyed object also counts as null, and ?. would bypass that.

Wrapping the body in a try and catch would be shorter, but it would also swallow real faults inside the index lookups or the texture getters. Clamping the slot to the last entry would be worse, since it would show the picture of a different object under this category's name. Returning null states the truth, and it is a value that this method already hands out, so callers probably cope with it. That is still worth confirming where the texture is drawn.

Inside each branch I keep the negative test first, so the getter is still not called for an object that has no slot. Then the array is fetched once into a local, checked for null and for length, and indexed. I declare the local with var because the branch only needs Length and an indexer, and the exact declared type of what the getters return should be checked when this is built. The comments speak of texture arrays, so Length is the natural member. Both missions get the same treatment, as fixing only URSA would leave the identical fault in TAURUS.

These categories, all but anyUrsaTeddy, are registered in a table keyed by CATEGORY_TAG in the category helper, and none of that has to change. The constructor, the public signature and the mission check stay as they are. The comment above the branches says that a negative slot gives null, which would no longer be the whole story, so it has to mention the upper end as well. The description at the top of the file and a short summary on the method should state the same rule.

A test should pin down the boundaries for both missions: slot -1 gives null, the last valid slot gives that exact texture, and a slot equal to the array length gives null. It should also cover a scene without a StartsMover, a StartsMover whose _uiCommon is null, and a getter that returns no array. A run for the other mission should keep returning null. Since the search depends on a live scene, these checks probably need to run inside Unity.

@@ -4,7 +4,8 @@
  * mission to the ClearObjectCategory base as one-element arrays, and later reads them back through
  * clearMonoNameIdx[0] and relevantMissions[0]. The display name is fixed at construction. The
  * category image is looked up on the scene's StartsMover, and only for the URSA and TAURUS
- * missions.
+ * missions. When the StartsMover or its UI object is missing, or the slot lies outside the texture
+ * array, there is no image, just as for a run on another mission.
  */
 using System;
 using PMod.Score;
@@ -48,6 +49,11 @@
             return objectAnyName;
         }
 
+        /// <summary>
+        /// Gives null whenever there is no image to show: the run is for another mission, the scene's
+        /// UI is not available, or the mission's texture array has no entry for this object. Callers
+        /// get no exception for any of these.
+        /// </summary>
         public override Texture GetRImageMonoTexture(DefineEnum.GAMEINFO_MIS mission) {
             // Don't show the category image if the run isn't for that category's mission
             if (mission != this.relevantMissions[0]) {
@@ -56,21 +62,52 @@
 
             // The scene search happens only after the mission check, so runs for other missions
             // never reach it.
-            StartsMover starsMover = UnityEngine.Object.FindObjectOfType<StartsMover>();
+            StartsMover starsMover = FindReadyStartsMover();
+            if (starsMover == null) {
+                return null;
+            }
             // Each branch turns the mono index into a slot in that mission's texture array, and a
-            // negative slot gives null. Example: anyUrsaKintaro with mission URSA passes 472 to
-            // GetTexOogumaIndex and reads the GetTexOoguma array at the index that comes back.
+            // slot that is negative or past the end of the array gives null. Example: anyUrsaKintaro
+            // with mission URSA passes 472 to GetTexOogumaIndex and reads the GetTexOoguma array at
+            // the index that comes back, provided the array is long enough.
             if (mission == DefineEnum.GAMEINFO_MIS.URSA) {
                 int idx = PModUtil.GetTexOogumaIndex(this.clearMonoNameIdx[0]);
-                return idx >= 0 ? starsMover._uiCommon.GetTexOoguma()[idx] : null;
+                if (idx < 0) {
+                    return null;
+                }
+                var textures = starsMover._uiCommon.GetTexOoguma();
+                if (textures == null || idx >= textures.Length) {
+                    return null;
+                }
+                return textures[idx];
             }
             else if (mission == DefineEnum.GAMEINFO_MIS.TAURUS) {
                 int idx = PModUtil.GetTexOusiIndex(this.clearMonoNameIdx[0]);
-                return idx >= 0 ? starsMover._uiCommon.GetTexOusi()[idx] : null;
+                if (idx < 0) {
+                    return null;
+                }
+                var textures = starsMover._uiCommon.GetTexOusi();
+                if (textures == null || idx >= textures.Length) {
+                    return null;
+                }
+                return textures[idx];
             }
             // A mission other than URSA or TAURUS gets no image, even when it is this category's
             // relevant mission.
             return null;
+        }
+
+        /// <summary>
+        /// Searches the scene for a StartsMover whose UI object is set, since the texture arrays are
+        /// read through it. Gives null when there is no such StartsMover to read from.
+        /// </summary>
+        private static StartsMover FindReadyStartsMover() {
+            StartsMover starsMover = UnityEngine.Object.FindObjectOfType<StartsMover>();
+            // Unity's == also treats a destroyed object as null, which ?. would not.
+            if (starsMover == null || starsMover._uiCommon == null) {
+                return null;
+            }
+            return starsMover;
         }
     }
     /// <summary>
